The bounding box can only be tested for overlap against another box. Anyone with a spherical range has to wrap it in a box first, which gives false hits near edges and corners. It should be possible to ask whether a sphere, given by centre and radius, overlaps the box, and which point of the box lies nearest a position. Touching should count as overlap, and a negative radius should never overlap.

Overlaps takes another Aabb and compares the corners axis by axis: each box's Min must be at or below the other's Max. That is exact for two boxes, but it is the only overlap question this type answers. A caller with a centre and a radius probably builds a cube around the sphere and passes that, and the cube reaches further than the sphere does diagonally. The answer is then too generous wherever the sphere sits off an edge or corner.

Take a box from (0,0,0) to (2,4,6) and a sphere at (3,5,3) with radius 1. The enclosing cube runs from (2,4,2) to (4,6,4), and the present comparison returns true because the two touch at x = 2 and y = 4. The sphere itself misses: the nearest point of the box is (2,4,3), the squared distance is 2, and the squared radius is 1. With the sphere test the answer becomes false. Moving the centre to (3,2,3) gives a nearest point of (2,2,3) and a squared distance of 1, so the sphere just touches and the answer is true, in line with the inclusive rule the header comment states.

The natural way to get there is to clamp the centre to the box on each axis and compare the squared distance with the squared radius, which avoids a square root. I want the clamping step to be public in its own right, since the nearest point is useful for aiming or pushing something out of a box, and the sphere test then rests on it instead of repeating it. Growing the box by the radius and testing the centre against it would be shorter, but it has exactly the same corner error as the enclosing cube.

Squaring hides the sign, so a radius of -1 would behave like 1 unless it is rejected first; I check for that explicitly. A radius of zero reduces to asking whether the centre is in the box, and a centre inside has distance zero, so it overlaps for any radius from zero up. A box whose Min exceeds its Max on some axis has no meaningful nearest point; the clamp settles on Min there. I leave that as it is, because the existing box comparison does not reject such boxes either. Exact tangency is still subject to ordinary float rounding.

The box-to-box comparison keeps its signature and its result, and OBB, which builds an Aabb in GenerateAabb, needs no change. The header comment should mention the nearest point and spheres, and speak of shapes touching, not only boxes. Tests should pin the two spheres above, a centre inside the box with radius zero, a negative radius at that same centre, and the nearest point for positions inside the box and beyond one, two and three sides.

@@ -1,7 +1,8 @@
 /*
  * Stores an axis-aligned box as two opposite corners, with helpers that derive its half size and
- * centre, grow it by points, other boxes or a margin, and test containment and overlap. All
- * comparisons are inclusive, so boxes that only touch count as overlapping.
+ * centre, grow it by points, other boxes or a margin, find its nearest point to a position, and
+ * test containment, and overlap with boxes or spheres. All comparisons are inclusive, so shapes
+ * that only touch count as overlapping.
  */
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -84,6 +85,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public float3 ClosestPoint(float3 point)
+        {
+            // Each axis is clamped on its own, so a point inside the box comes back unchanged and
+            // a point outside lands on the nearest face, edge or corner.
+            return math.max(Min, math.min(Max, point));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Expand(float distance)
         {
             // The scalar is applied to every component, so each side moves outward by distance; a
@@ -97,5 +106,19 @@
         {
             return math.all(Min <= other.Max) && math.all(other.Min <= Max);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(float3 center, float radius)
+        {
+            // Squaring would hide the sign, so a negative radius is ruled out first.
+            if (radius < 0.0f)
+            {
+                return false;
+            }
+
+            // The sphere reaches the box exactly when it reaches the box's nearest point; squared
+            // lengths are compared to avoid a square root.
+            return math.distancesq(center, ClosestPoint(center)) <= radius * radius;
+        }
     }
 }
